Calling Flush on a viewer that has already laid out its items corrupts it. Faded items fade further, rotated items rotate further, and the items can swap indices, because Flush rebuilds from the current child order. Flush should pick up added or removed children and leave the existing ones looking and ordered exactly as before.

Flush rebuilds the node list by calling Node.CreateNodes on the transform. The Node constructor records InitColor from image.color and InitAngle from localEulerAngles at the moment it runs. By the time Flush is called, UpdateValues has already run at least once, from Init, and it has overwritten those colors with InitColor - colorOffset * |offset| and those angles with InitAngle + angleOffset * offset. The rebuilt nodes therefore take already-offset values as their baseline, and the immediate UpdateValues(0f) applies the offset a second time. UpdateValues also calls SetAsLastSibling on the node at the visual center, so the child order no longer matches the original node order. CreateNodes walks the children in their current order, so the indices change meaning.

Two concrete cases show this. Take colorOffset alpha 0.5, white images and currentIndex 0. Node 1 sits at alpha 0.5 after Init. After Flush its InitColor alpha is 0.5, so it ends at 0 and is deactivated. With angleOffset z = 10, node 1 is at 10°, and after Flush it is at 20°. With three items and selection 1, the children are ordered 0, 2, 1. A Flush makes index 1 refer to what used to be the third image.

I could reset the transforms and colors before re-collecting, but that data lives only in the old Node objects. So the simplest fix is to keep those objects. Flush will keep every existing node whose image still exists and is still a child, in the old array order. It will then append any node from a fresh CreateNodes pass whose image is not already known. New children get their true initial values because they have never been laid out. Removed or destroyed children drop out. The Unity null check on image covers destroyed ones, and the parent check covers children that were moved elsewhere. The throwaway Node objects built for known images are harmless, since they only find the CanvasGroup already present. On the first call nodes is probably always set by Awake, but I still guard against null.

currentIndex is not re-clamped here, which matches today's behaviour. I am also updating the header comment to say that Flush keeps existing nodes. A test should call Flush twice with no child changes and assert identical colors, angles and the same image at each index. It should also check that an added child is appended at the end.

@@ -3,7 +3,8 @@
  * item is offset, scaled, rotated and faded by its index distance from the selection. A drag
  * shifts that distance by a fraction, and ending the drag moves the selection by the rounded drag
  * and eases the leftover fraction back to zero over fixed-update steps. Flush re-collects the
- * nodes when children change.
+ * nodes when children change, keeping the order and initial state of nodes it already knows and
+ * appending new children after them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +78,24 @@
 	}
 
 	public void Flush() {
-		nodes = Node.CreateNodes(transform);
+		var fresh = Node.CreateNodes(transform);
+		var merged = new List<Node>();
+		if (nodes != null)
+		{
+			// Existing nodes keep their order and Init values: the current colors and angles are
+			// already offset, and SetAsLastSibling has changed the child order.
+			foreach (var old in nodes)
+			{
+				if (old.image != null && old.transform.parent == transform)
+					merged.Add(old);
+			}
+		}
+		foreach (var node in fresh)
+		{
+			if (!merged.Exists(n => n.image == node.image))
+				merged.Add(node);
+		}
+		nodes = merged.ToArray();
 		max = nodes.Length;
 		UpdateValues(0f);
 	}
